When the light spreading script fails, the command returns only the text of the exception. A message such as "name 'offset' is not defined" does not say where in the script the failure happened, so the person who maintains the script has to guess or reproduce the problem by hand. On a script failure, the message should keep today's text first and then show the script's own traceback, with the script's file name and line numbers. Failures outside the script should keep their present message, and cancelling should still count as cancelled.

The general catch in Execute sets message to ex.Message and returns Failed. For a failure in ordinary C# code that is tolerable, but most of the work here happens in the embedded Python script, and the text of a Python exception rarely identifies the statement that raised it. The engine knows the script lines that led to the exception, yet that knowledge is dropped in the catch. There is a second gap: engine.Execute(script, scope) receives the script as a bare string, so the engine never learns that the text comes from SpreadEvenly.py, and a traceback could only carry some generic source name.

Both gaps need closing together. I create the script source with CreateScriptSourceFromString, passing the script text and the name SpreadEvenly.py, and execute that source in the same scope. The text goes in exactly as it was read, so line numbers correspond to the embedded file without any offset. The overload that takes a path leaves the source kind to the engine, just as executing a plain string does, so I expect the script to be interpreted as before. The file name is now needed for the resource lookup and for the source, so it becomes a private constant, and the resource name still evaluates to the same string.

The catch also has to know whether the script was running at all. The metric call and the preparation of the scope share the same try block, and a Python traceback makes no sense for a failure there. A local, runningEngine, starts as null before the try and is assigned only just before the source executes. If it is null in the catch, the message is ex.Message as today; otherwise DescribeScriptFailure builds the longer text. A separate try around the execution alone would also work, but it would need its own cancellation clause or a rethrow, and the existing order of catches already settles that. The Revit OperationCanceledException is caught first and returns Cancelled without reaching the new code.

For the text itself I ask the engine for its ExceptionOperations service and call FormatException. Walking the stack frames myself would allow a shorter result, but a syntax error has no script frames to walk, while the formatter covers it as well. The exception message stays at the top, since that is what users see now, and the traceback follows after a blank line. The traceback's last line will usually repeat the message with the Python exception type in front; I accept that repetition, because the type is useful. If the formatter returns nothing but whitespace, the message stands alone.

Suppose line 12 of the script, at module level, uses an undefined name, offset. Under the present lines message becomes "name 'offset' is not defined" and nothing more. Under the new lines it begins with that same sentence, then has a blank line, then a traceback that names SpreadEvenly.py, line 12, and ends with the NameError. If instead SendMetrics throws an exception whose text is "timeout", message is "timeout" both before and after, because runningEngine is still null.

The ribbon button refers to this command by the string SpreadEvenly.SpreadEvenlyClass, so the class name, the namespace and the signature of Execute have to stay as they are, and they do. The result codes do not change either. The one difference a user notices is a longer message after a script failure. The comment at the head says that failures return the exception message alone, which would no longer hold, so its wording has to follow.

A test should pin down three things: an exception raised on a known script line gives Failed, with the old message first and the file name and line number after it; an exception before the script starts gives its message unaltered; and a Revit cancellation raised from the script gives Cancelled. A syntax error in the script deserves a case too, since it surfaces when the source is executed and should also point to its line.

@@ -2,7 +2,8 @@
  * Runs the embedded SpreadEvenly IronPython script for the active Revit document after logging a
  * usage metric. The scope holds only doc, uidoc and an icon from the assembly's resources; no
  * GLOBALS lists or parameter names are passed. A Revit cancellation returns Cancelled, and other
- * exceptions return Failed with the exception message alone.
+ * exceptions return Failed with the exception message. When the exception comes out of the running
+ * script, the script's traceback follows that message.
  */
 namespace SpreadEvenly
 {
@@ -17,6 +18,9 @@
     [Autodesk.Revit.Attributes.TransactionAttribute(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class SpreadEvenlyClass : Autodesk.Revit.UI.IExternalCommand
     {
+        // File name of the embedded script, also shown in its tracebacks.
+        private const string ScriptFileName = "SpreadEvenly.py";
+
         /// <summary>
         /// Execute returns Succeeded once the script finishes, and also when the script resource is
         /// absent, because the missing-stream case has no else branch.
@@ -26,6 +30,9 @@
             Autodesk.Revit.UI.UIApplication uiapp = commandData.Application;
             Autodesk.Revit.UI.UIDocument uidoc = uiapp?.ActiveUIDocument;
             Autodesk.Revit.DB.Document doc = uidoc?.Document;
+            // Set just before the script starts. While it is null, a failure lies in the
+            // preparation and there is no script traceback to report.
+            Microsoft.Scripting.Hosting.ScriptEngine runningEngine = null;
             try
             {
                 ZaltaLor.Library.MetricService.SendMetrics("Расставить светильники", "SpreadEvenly", uiapp.Application.VersionNumber);
@@ -41,13 +48,16 @@
                 System.Drawing.Icon icon = new System.Drawing.Icon(myStream);
                 scope.SetVariable("iconmy", icon);
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                string scriptResourceName = assembly.GetName().Name + ".Resources.SpreadEvenly.py";
+                string scriptResourceName = assembly.GetName().Name + ".Resources." + ScriptFileName;
                 var stream = assembly.GetManifestResourceStream(scriptResourceName);
                 if (stream != null)
                 {
                     string script = new System.IO.StreamReader(stream).ReadToEnd();
+                    // The source carries the file name so that a traceback can refer to it.
+                    var source = engine.CreateScriptSourceFromString(script, ScriptFileName);
+                    runningEngine = engine;
                     // The script runs with only the three variables set above as its globals.
-                    engine.Execute(script, scope);
+                    source.Execute(scope);
                 }
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
@@ -57,9 +67,24 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                message = runningEngine == null ? ex.Message : DescribeScriptFailure(runningEngine, ex);
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        /// <summary>
+        /// DescribeScriptFailure returns the exception message followed, after a blank line, by the
+        /// script's traceback. If the engine gives no traceback text, the message is returned alone.
+        /// </summary>
+        private static string DescribeScriptFailure(Microsoft.Scripting.Hosting.ScriptEngine engine, Exception ex)
+        {
+            var operations = engine.GetService<Microsoft.Scripting.Hosting.ExceptionOperations>();
+            string traceback = operations.FormatException(ex);
+            if (string.IsNullOrWhiteSpace(traceback))
+            {
+                return ex.Message;
+            }
+            return ex.Message + Environment.NewLine + Environment.NewLine + traceback.TrimEnd();
+        }
     }
 }
